The PDF configuration report opens straight with the product details and gives no overview of what follows. Which sections appear depends on the product, so a reader has to leaf through the whole document to learn what is in it and where. Please put a contents list at the very front of the report. It should name every titled section that really appears, in printed order, plus the sign-off lines, each with its page number and a clickable link to that place. Sections that are left out must not be listed. The rest of the report keeps its wording and order.

SavePDFReportFile builds the report in a fixed order: PrintFieldData writes the sections, InsertEOFMarker closes the content, and PrintApprovedBy leaves room for signatures. Nothing goes in ahead of the sections apart from the opening paragraph of the document. The first thing with a title is "Product Details", and from there the reader can only turn pages.

That would matter less if every report had the same shape. The comment at the top of the class says that some sections print only when the global data has a given parameter or product type. Two reports can therefore differ in which sections they hold, and neither says so anywhere. Someone checking a meter setup on paper has to reach the end marker before knowing that a section is absent.

The awkward part is timing. The contents belong at the front, but the list of sections is only known once they have been written. I see two ways round that. One is to work out in advance which sections will print and write the list from that. The other is to put an empty table at the front, keep hold of it, and let each title add its own row as it is drawn.

Working it out in advance means repeating the conditions on parameters and product type in a second place. The two copies would drift apart the first time someone adds a section, and a contents list that is wrong is worse than none. Because the MigraDoc document is an object tree that is laid out only when the renderer runs, a table that is already in the section can still grow afterwards. So I go with the second way.

The natural place to hook in is CreateSectionHeader. It receives the title text and draws it in the light blue cell, and "Product Details" already goes through it. As far as I can tell the numbered sections do as well, so one call there covers them all without touching the code that picks the printers. A section that is never titled never gets a row, which is exactly the rule the list should follow.

A row needs a target. MigraDoc has bookmarks, local hyperlinks and page reference fields for this, so the table does not have to know any page numbers itself. AddContentsEntry puts a bookmark into the paragraph it is given, adds a row whose first cell links to that bookmark, and places a page reference in the second cell. The renderer fills in the number once the layout is settled.

Bookmark names have to be unique within the document. I could use the title text, but that breaks quietly if two sections ever share a title. The row count of the contents table is a simpler source: it rises by one with every entry. The heading row is already there when the first entry arrives, so numbering starts at 1.

Take a report in which the first title is "Product Details". Under the present lines, cell.AddParagraph(AHeaderName) draws that text and nothing else refers to it. Under the new lines the table holds one row at that moment, so the title paragraph gets the bookmark ReportPart1, and a second row appears reading "Product Details" with a reference to ReportPart1 beside it. The visible title text is the same as before.

Now take the end of a report with nine titled sections. The table then has ten rows, the heading and nine entries, so the sign-off paragraph gets ReportPart10 and becomes the eleventh row. Today the "Completed By:" and "Customer Approval:" lines can be found only by going to the back. They are the part people have to act on, so they earn an entry even though they have no title of their own. I call the entry "Sign-off" and leave the printed sign-off lines as they are. The bookmark goes in just before "Completed By:", after the two line breaks, so that it points at the text and not at the blank space above it.

In the title cell I create the paragraph empty, register it, and then add the text. That puts the bookmark ahead of the words, so if a long title ever wraps, the reference still means its first line. It also keeps the title independent of the list: AddContentsEntry handles its own errors, and whatever happens in there, control comes back and AddText still draws the heading.

The same thinking applies if the table itself cannot be built. CreateContentsTable clears the field first and assigns it only when the table is complete. If something goes wrong it logs, as the neighbouring methods do, and AddContentsEntry returns early when there is no table. The report then comes out without a full list but with all its sections. Clearing the field also covers one PrintWrapper object saving two reports in a row, since the second must not write rows into the table of the first.

For the look I stay close to the section titles: the same 0.75 border, a light blue heading row with bold 10 point text, and 12 cm of total width, split into 10 cm for the title and 2 cm for a right-aligned page number. I do not force a page break after the table, so "Product Details" follows on the same page when there is room. Content does move down by the height of the table, so page breaks can fall elsewhere than today. That is the one side effect on the rest of the report, and it comes with having a list at the front at all.

Two comments would become untrue. The class comment gives the order as beginning with product details, and the remark in PrintFieldData says that they always come first. Both have to mention the contents table now. The note above the PrintFieldData call also gains the reason why the table is created before it, because moving that call later would leave the sections with no table to fill.

A test should build one report for a product with the optional sections and one for a product without them, and compare the contents rows with the titles in the body, in order. It should also check that the printed numbers match the pages on which the titles stand, above all for a title that is pushed over to a new page, because the bookmark sits inside a table cell there and I am relying on the renderer to register it for the final page. Whether the numbers agree with the page number in the footer has to be checked too, though they probably do, since both should come from the same page numbering. Saving twice with one object is the last case worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds a configuration report as a MigraDoc document, renders it to PDF with PdfSharpCore and
- * can open the result. SavePDFReportFile fixes the order: product details, then each configuration
- * section, an end-of-file marker, the sign-off lines, and finally headers and footers.
+ * can open the result. SavePDFReportFile fixes the order: a contents table, product details, then
+ * each configuration section, an end-of-file marker, the sign-off lines, and finally headers and
+ * footers. The contents table starts empty and gains a row whenever a titled part is written.
  * PrintFieldData chooses sections by number, and AssignObject maps each number to a printer object
  * after reloading the product's global data. Some sections print only when that data has a given
  * parameter or product type. Every printer writes into the single section held in PDFSection, and
@@ -36,6 +37,11 @@
         private Section PDFSection;
         private Paragraph PDFParagraph;
         /// <summary>
+        /// Contents table at the front of the report being built. AddContentsEntry adds a row for
+        /// each part as it is written; null when the table could not be created.
+        /// </summary>
+        private Table PDFContentsTable;
+        /// <summary>
         /// Set by AssignObject while sections print, then read by InsertHeaderFooter for the
         /// supplier name.
         /// </summary>
@@ -69,7 +75,9 @@
 
             // Order matters: InsertHeaderFooter reads mGlobalData, which is only set once
             // AssignObject has run inside PrintFieldData. The end marker and sign-off also have to
-            // follow the sections.
+            // follow the sections. The contents table goes in ahead of them, because each section
+            // title adds its own row to it while the sections print.
+            CreateContentsTable(PDFSection);
             PrintFieldData(PDFSection, AFilePath);
             InsertEOFMarker(PDFSection);
             PrintApprovedBy(PDFSection);
@@ -196,7 +204,8 @@
         {
             try
             {
-                // Product details always come first, before the numbered sections.
+                // Product details always come before the numbered sections; only the contents table
+                // stands ahead of them.
                 CreateSectionHeader("Product Details", section);
                 IObjPrint = new PrintFieldHeaderData();
                 IObjPrint.PrintData(section);
@@ -223,8 +232,69 @@
         #endregion
 
         /// <summary>
+        /// Adds the contents table with its heading row only. Which sections print is not known
+        /// yet at this point, so the rows follow later through AddContentsEntry.
+        /// </summary>
+        void CreateContentsTable(Section section)
+        {
+            // Cleared first, so a second report never adds rows to the table of the one before.
+            PDFContentsTable = null;
+            try
+            {
+                Table table = section.AddTable();
+                table.Borders.Width = 0.75;
+                // Together as wide as the 12 cm section titles.
+                Column titleColumn = table.AddColumn(Unit.FromCentimeter(10));
+                titleColumn.Format.Alignment = ParagraphAlignment.Left;
+                Column pageColumn = table.AddColumn(Unit.FromCentimeter(2));
+                pageColumn.Format.Alignment = ParagraphAlignment.Right;
+                Row headingRow = table.AddRow();
+                headingRow.Shading.Color = Colors.LightBlue;
+                headingRow.Format.Font.Size = 10;
+                headingRow.Format.Font.Bold = true;
+                headingRow.Cells[0].AddParagraph("Contents");
+                headingRow.Cells[1].AddParagraph("Page");
+                PDFContentsTable = table;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintWrapper", "CreateContentsTable :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Bookmarks the given paragraph and adds a contents row that links to it and shows its
+        /// page number. Errors stay in here, so the paragraph itself is still printed.
+        /// </summary>
+        void AddContentsEntry(string AEntryName, Paragraph ATarget)
+        {
+            if (PDFContentsTable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The row count grows with every entry, which keeps the bookmark names unique even
+                // if two parts share a title. The heading row makes the first one number 1.
+                string bookmarkName = "ReportPart" + PDFContentsTable.Rows.Count.ToString();
+                ATarget.AddBookmark(bookmarkName);
+
+                Row row = PDFContentsTable.AddRow();
+                Hyperlink link = row.Cells[0].AddParagraph().AddHyperlink(bookmarkName);
+                link.AddText(AEntryName);
+                // Filled in by the renderer once the page of the bookmark is known.
+                row.Cells[1].AddParagraph().AddPageRefField(bookmarkName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintWrapper", "AddContentsEntry :" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Draws a section title as a one-cell, 12 cm bordered table with a light blue row, framed
-        /// by blank paragraphs.
+        /// by blank paragraphs, and lists the title in the contents table.
         /// </summary>
         void CreateSectionHeader(string AHeaderName, Section section)
         {
@@ -241,7 +311,10 @@
                 Cell cell = row11.Cells[0];
                 cell.Format.Font.Size = 10;
                 cell.Format.Font.Bold = true;
-                cell.AddParagraph(AHeaderName);
+                // The bookmark goes in ahead of the text, so it marks the first line of the title.
+                Paragraph title = cell.AddParagraph();
+                AddContentsEntry(AHeaderName, title);
+                title.AddText(AHeaderName);
                 section.AddParagraph();
             }
             catch (Exception ex)
@@ -290,6 +363,8 @@
                 Paragraph objPara = section.AddParagraph();
                 objPara.AddLineBreak();
                 objPara.AddLineBreak();
+                // These lines have no title of their own, so they are listed in the contents here.
+                AddContentsEntry("Sign-off", objPara);
                 objPara.AddFormattedText("Completed By:", TextFormat.Bold);
                 objPara.AddTab();
                 objPara.AddTab();
